GetVisibleElementIds decides twice whether to collect from a linked document as a whole or only from the given view, and the two checks are written in opposite order. State that rule once, so the two passes cannot drift apart. Results must stay the same.

GetVisibleElementIds needs two element collectors, sourceElementCollector and viewElementCollector, and chooses the constructor for each in its own if/else. The first block tests targetDoc.IsLinked and puts the whole-document case first. The second tests !targetDoc.IsLinked and puts the view-scoped case first. Both encode one rule, but a reader has to flip one condition mentally to see that. If someone later adjusts only one block, the ids gathered in the first pass and the elements searched in the second would come from different scopes, and nothing would fail loudly.

I want the rule in one place inside the method, as a local function that captures targetDoc and view3d. Keeping a single collector for both passes looks shorter still, but it would be wrong. Revit filters stick to the collector they are applied to, and the first one goes through CollectorFilters.GetElementCollectorFiltered before its ids are read, so reusing it would probably carry that narrowing into the second pass. Each call therefore has to build a new collector, and a short comment should say so. A helper shared by the whole class is possible too, but the repetition I am after sits within this method, so a local function keeps the change small.

Take a linked document: today the first block takes its if branch and the second its else branch, and both end at new FilteredElementCollector(targetDoc). With the local function, both calls take the first arm and build exactly that. For a host document with IsLinked false, both blocks now give new FilteredElementCollector(targetDoc, view3d.Id), and both calls do the same. view3d.Id is still read only in the unlinked case, and each collector is created at the same point in the method as before.

The signature stays as it is, so callers have nothing to adapt. A test needs a running Revit session. It should pin the returned id set for one host document and one linked document, comparing before and after. The host case should include a family instance that is hidden in the view, because that is what separates the two scopes.

@@ -112,16 +112,14 @@
 
         public static HashSet<ElementId> GetVisibleElementIds(View3D view3d, Document targetDoc)
         {
-            FilteredElementCollector sourceElementCollector;
+            // A linked document has no element for this view, so it is searched as a whole. Each
+            // call builds a new collector because filters stick to the one they are applied to.
+            FilteredElementCollector CreateCollector() =>
+                targetDoc.IsLinked ?
+                    new FilteredElementCollector(targetDoc) :
+                    new FilteredElementCollector(targetDoc, view3d.Id);
           
-            if(targetDoc.IsLinked)
-            {
-                sourceElementCollector = new FilteredElementCollector(targetDoc);
-            }
-            else
-            {
-                sourceElementCollector = new FilteredElementCollector(targetDoc, view3d.Id);
-            }
+            FilteredElementCollector sourceElementCollector = CreateCollector();
 
             FilteredElementCollector targetElementCollector = CollectorFilters.GetElementCollectorFiltered(sourceElementCollector);
             ICollection<ElementId> visibleElementIds = sourceElementCollector.ToElementIds();
@@ -133,15 +131,7 @@
             }
            
             
-            FilteredElementCollector viewElementCollector;
-            if (!targetDoc.IsLinked)
-            {
-                viewElementCollector  = new FilteredElementCollector(targetDoc, view3d.Id);
-            }
-            else
-            {
-                viewElementCollector =  new FilteredElementCollector(targetDoc) ;
-            }
+            FilteredElementCollector viewElementCollector = CreateCollector();
 
             ElementFilter filter = BuildBoundingBoxFilter(targetDoc, view3d, visibleElementIds);
 
